Nothing checks how the prompt cache handles a stereo wave file, although the wave builder in these tests accepts a channel count. Add coverage showing that a two-channel prompt reports its source format, keeps its duration and blends both sides, so callers never hear a prompt stretched or missing a channel.

The `Wave` builder takes `int channels = 1`, so the tests can already describe a file with more than one channel, but the only prompt content they build appears to be mono. That leaves a gap on the loading side. A decoder that ignores the channel count and reads interleaved samples as one stream plays a stereo prompt at half speed, and one that keeps only the first channel silently loses whatever was recorded on the other. Neither fault shows up with a mono file.

`Wave` sizes its buffer from `samples.Length * 2` and takes a flat array, so a stereo caller has to hand over interleaved samples. I prefer a small helper beside it that produces a constant left and right value per frame over changing `Wave` itself, because the builder's signature is enough as it stands. I also go through `AudioCacheBank` rather than calling the decoder directly, since the cache is what serves prompts and the reported source rate and channel count belong to what it returns.

Constant but different levels make the expected result easy to reason about. With 5000 on the left and 1000 on the right, an average gives 3000, a plain sum gives 6000, and keeping one side gives 5000 or 1000, so a band from 2900 to 3100 separates all of these. The band leaves room for small ripple from resampling, and I skip 100 samples at each end because a resampling filter probably settles there.

For length, 8000 frames at 8000 Hz is one second, which should come out near 48,000 samples if prompts are held at 48 kHz, as I expect. The file carries 16,000 interleaved values, so reading them as mono would give about 96,000, well outside the 47,000 to 49,000 range. Today `Wave(samples, 8000)` falls back to one channel; the new case passes `channels: 2` and pins the reported count to 2. I am assuming the cache mixes by averaging, which the test then fixes as the expected behaviour.

@@ -85,6 +85,10 @@
         await Assert.ThrowsAsync<ArgumentException>(() => store.SaveAsync(Record("live", now) with { FinalState = CallState.Active }));
         await store.DisposeAsync();
     }
+
+    // Interleaved samples, left first, with a constant level on each side.
+    private static short[] Stereo(short left, short right, int frames) =>
+        Enumerable.Range(0, frames * 2).Select(i => i % 2 == 0 ? left : right).ToArray();
 
     private static byte[] Wave(short[] samples, int rate, int channels = 1)
     {
@@ -133,6 +137,22 @@
     }
 
     [Fact]
+    public async Task StereoPromptKeepsItsDurationAndMixesBothChannels()
+    {
+        var path = Path.Combine(_folder, "stereo.wav");
+        await File.WriteAllBytesAsync(path, Wave(Stereo(5000, 1000, frames: 8000), 8000, channels: 2));
+        await using var sdk = Sdk();
+
+        var prompt = await sdk.GetRequiredService<AudioCacheBank>().GetAsync(path);
+        Assert.Equal(8000, prompt.SourceSampleRate);
+        Assert.Equal(2, prompt.SourceChannels);
+        // One second of audio: interleaved samples read as mono would last twice as long.
+        Assert.InRange(prompt.Samples.Length, 47_000, 49_000);
+        // (5000 + 1000) / 2, which neither side alone nor their plain sum would give.
+        Assert.All(prompt.Samples.ToArray()[100..^100], sample => Assert.InRange(sample, 2900, 3100));
+    }
+
+    [Fact]
     public void CallRecorderWritesAWaveThatDecodesToItsSamples()
     {
         var path = Path.Combine(_folder, "call.wav");
